The CSV export always separates fields with a semicolon. Programs that expect commas or tabs can only read the file after someone converts it, and a plain search and replace damages values that contain the separator themselves.

Let the user pick semicolon, comma or tab in the save dialog of the CSV export, as the file type. Values must be quoted correctly for the chosen separator. Semicolon stays the preselected choice under its present label, and its output must not change. The extension stays csv, and the choice must not carry over into the next export from the same window.

The semicolon is fixed in three spots that have to agree. `getCSV` appends the literal ";" after each header caption and again after each value, and `csvField` lists ';' among the characters that force quoting. Nothing in `btnCSV_Click` can influence any of them, because it sets a filter with the single entry "CSV Dateien| *.csv" and then writes whatever `getCSV()` returns. A user who needs commas or tabs therefore has no way to get them from this form.

Changing only the appended text would not be enough. Take a row with the two values 12,50 and a;b. The present code writes `12,50;"a;b";`, which is right for a semicolon file because only the second value contains the separator. If the code appended commas but left `csvField` alone, the first value would come out bare as `12,50,` and a reader would split it into two fields. The separator therefore has to reach the quoting check as well as the two `Append` calls, so I pass it as a parameter to both `getCSV` and `csvField`.

With that parameter, the same row gives `"12,50",a;b,` for a comma file. The first value is now quoted because it contains the separator, and a;b is left bare because a semicolon means nothing special there. In a tab file neither value needs quotes, so each is written as it is and followed by a tab. In a semicolon file the characters checked and the text appended are the same as today, so the row is still `12,50;"a;b";`.

For the choice itself I use the file type list of the save dialog. The handler already configures `sfd.Filter`, and `FilterIndex` tells me afterwards which entry the user has picked. The alternatives are a combo box on the form, which would need layout work outside this code, or a further constructor argument, which would hand the decision to the calling code instead of the person saving the file. The form is constructed with the object list, the enabled headers and the list view items, and that call can stay exactly as it is.

The labels and the separators belong together, so I keep them in one array, `arrCsvFormats`, and derive both the filter string and the lookup from it. If the filter were a long literal and the separators sat in a separate switch, someone could reorder one and forget the other, and the user would get commas after choosing tabs. With one array, the position of an entry decides both. `FilterIndex` counts from 1 and the array from 0, so `getCsvSeparator` subtracts one: index 1 gives ';', index 2 gives ',' and index 3 gives the tab.

All three entries use the pattern " *.csv". I considered .txt for the tab variant, but `DefaultExt` is set to "csv" before the dialog opens, and a second extension would raise the question of which one wins when the user types a name without any. Keeping one extension avoids that, and this is the CSV button after all. It also means that the file name cannot reveal the separator, so the code has to go by `FilterIndex` and never by the extension.

The first entry keeps its label "CSV Dateien", and only the two new ones name their separator in brackets. Calling the first one "CSV Dateien (Semikolon)" would be a little clearer, but it would change a text that users already know for no functional gain. Someone who ignores the list gets the first entry and therefore the same file as before.

The dialog object needs some care, because the HTML and XML exports use the same `sfd`. If the user saves a tab file, `FilterIndex` would stay at 3, and the next export with a single file type would open with an index that points past its only entry. The dialog may well reject that. I therefore read the separator straight after `ShowDialog` and then put `FilterIndex` back to 1, before looking at the result. This happens after a cancelled dialog too, so no path leaves a stale index behind.

Resetting in the CSV handler is better than setting the index in every export handler. Only this handler offers more than one entry, so it is the one that should clean up. The price is that a second CSV export starts with the semicolon again instead of the last choice. I accept that, since a remembered comma that the user overlooks is worse than one extra click, and the default stays predictable.

Some behaviour stays deliberately untouched. Every line still ends with a separator after its last field, so columns A and B give "A;B;" today and "A,B," in a comma file. Dropping the trailing one might suit some programs better, but it would alter the semicolon output or make the variants differ in structure. A null value still becomes an empty field, and quotes, CR and LF still force quoting whatever the separator is, with inner quotes doubled.

Two comments become wrong once the separator varies: the one saying that each line ends in ';', and the one in `csvField` that names ';' as a trigger for quoting. Both need to describe the chosen separator instead. `getCSV` and `csvField` are private, so the new parameters concern no ordinary caller, although a test that invokes either one by reflection would have to pass the separator too. That still has to be checked.

A test should pin down the semicolon output first, with a value containing a semicolon and one containing a quote, so that the default is protected. Then it should export the values 12,50 and a;b with a comma and with a tab and compare the exact text, because that shows that quoting follows the separator. The filter string is worth a check as well: it has to start with "CSV Dateien| *.csv" and offer three entries in the order semicolon, comma, tab. Finally, after a comma or tab export, `FilterIndex` has to be 1 again, and an HTML export from the same window should open normally.

@@ -36,6 +36,17 @@
         /// can differ in row count.
         /// </summary>
         private ListViewItem[] arrLVI;
+        /// <summary>
+        /// File types offered by the CSV save dialog, each with the separator it stands for. The
+        /// FilterIndex of an entry is its position in this array plus one, so the first entry is
+        /// the preselected one.
+        /// </summary>
+        private static readonly KeyValuePair<string, char>[] arrCsvFormats =
+        {
+            new KeyValuePair<string, char>("CSV Dateien", ';'),
+            new KeyValuePair<string, char>("CSV Dateien (Komma)", ','),
+            new KeyValuePair<string, char>("CSV Dateien (Tabulator)", '\t')
+        };
 
         /// <summary>
         /// Constructor
@@ -69,8 +80,9 @@
         /// <summary>
         /// Erzeugt naachKriterien csv String
         /// </summary>
+        /// <param name="separator">Written after every field, and quoted where a value contains it</param>
         /// <returns>naachKriterien csv String</returns>
-        private string getCSV()
+        private string getCSV(char separator)
         {
             //Header
             StringBuilder sb = new StringBuilder();
@@ -78,9 +90,9 @@
             // exports can show different captions.
             foreach (cylatroListViewExHeader h in lEnabledHeaders)
             {
-                // A separator follows every field, including the last, so each line ends in ';'.
-                // Two columns A and B give "A;B;".
-                sb.Append(csvField(Convert.ToString(h.cCustomName)) + ";");
+                // A separator follows every field, including the last, so each line ends in one.
+                // Two columns A and B give "A;B;" with ';' and "A,B," with ','.
+                sb.Append(csvField(Convert.ToString(h.cCustomName), separator) + separator);
             }
             sb.Append(Environment.NewLine);
 
@@ -91,7 +103,7 @@
                 {
                     // Values are read per object through the header's Member, not from the list
                     // view text. The true argument is passed through unchanged.
-                    sb.Append(csvField(Convert.ToString(o.get(ho.Member, true))) + ";");
+                    sb.Append(csvField(Convert.ToString(o.get(ho.Member, true)), separator) + separator);
                 }
                 // The line break is appended even after the last row, so the text ends with a
                 // newline. With no objects, only the header line is written.
@@ -101,11 +113,38 @@
             return sb.ToString();
         }
 
-        private static string csvField(string s)
-        {
-            // Null becomes an empty field. A value without ';', '"', CR or LF is returned
-            // unchanged, e.g. abc stays abc.
-            if (s == null || s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return s ?? "";
+        /// <summary>
+        /// Builds the filter of the CSV save dialog, one entry per element of arrCsvFormats.
+        /// </summary>
+        /// <returns>Filter for the SaveFileDialog</returns>
+        private static string getCsvFilter()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, char> format in arrCsvFormats)
+            {
+                if (sb.Length > 0) sb.Append("|");
+                // Every entry keeps the csv extension, so DefaultExt fits whichever is chosen.
+                sb.Append(format.Key + "| *.csv");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the separator that belongs to the file type chosen in the CSV save dialog.
+        /// </summary>
+        /// <param name="filterIndex">FilterIndex of the SaveFileDialog</param>
+        private static char getCsvSeparator(int filterIndex)
+        {
+            // FilterIndex counts from 1, the array from 0.
+            return arrCsvFormats[filterIndex - 1].Value;
+        }
+
+        private static string csvField(string s, char separator)
+        {
+            // Null becomes an empty field. A value without the separator, '"', CR or LF is
+            // returned unchanged, e.g. abc stays abc. Other separators do not count, so 12,50 is
+            // quoted in a comma file only.
+            if (s == null || s.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0) return s ?? "";
             // Quotes are doubled and the whole value is wrapped, e.g. say "hi";x becomes "say
             // ""hi"";x".
             return "\"" + s.Replace("\"", "\"\"") + "\"";
@@ -118,13 +157,18 @@
         private void btnCSV_Click(object sender, EventArgs e)
         {
             sfd.DefaultExt = "csv";
-            sfd.Filter = "CSV Dateien| *.csv";
+            sfd.Filter = getCsvFilter();
             sfd.Title = "CSV Datei auswählen";
+            DialogResult result = sfd.ShowDialog();
+            char separator = getCsvSeparator(sfd.FilterIndex);
+            // The HTML and XML exports share this dialog and offer a single file type, so the
+            // chosen index must not stay behind. The next CSV export starts with ';' again.
+            sfd.FilterIndex = 1;
             // Cancelling the dialog writes nothing. Choosing an existing file overwrites it.
-            if (sfd.ShowDialog() == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 StreamWriter sw = new StreamWriter(sfd.FileName);
-                sw.Write(getCSV());
+                sw.Write(getCSV(separator));
                 sw.Flush();
                 sw.Close();
             }
